The hero model's warnings are hard to act on when entity updates go wrong. The duplicate-add warning omits the player and has a typo. The update warnings omit either the hero or the player. The remove warning never says why removal failed. Heroes are looked up only under the player id that the proto or caller supplies. So when a hero is actually stored under a different player, the log just says "not found" and hides the real mismatch. Every warning should name both the hero and the player, state the reason, and say which player holds the hero when it sits elsewhere.

The model stores heroes in two levels: an outer dictionary keyed by player id and inner dictionaries keyed by hero id. Every lookup in `Remove` and `UpdateWithProto` goes straight to the inner dictionary of the player id it is given, which is `heroProto.PlayerId` for updates and the caller's `playerId` for removals. When that lookup misses, the method logs a warning and returns. That behaviour is right, and I keep it. What falls short is the text of those warnings.

The warnings are uneven. The duplicate-add warning gives only `heroVo.Id`, even though `playerId` is in scope, and it misspells "already". The first warning in `UpdateWithProto` gives the player but not the hero. The second gives the hero but not the player. The hero-missing warning in `Remove` names both ids but gives no reason. Someone reading the log often cannot tell which record was affected.

The more serious gap comes from the keying itself. Hero ids live inside per-player dictionaries. If the server sends a modification or removal whose player id differs from the one the hero was added under, the lookup fails even though the hero is in the model. The warning then says the hero was not found or that the player has no data. That points at a missing hero when the real cause is a player mismatch. The model can tell these two cases apart, because it can look across all players.

I will add a small private helper. Given a hero id and the expected player id, it walks `Heroes` and collects every other player whose inner dictionary contains that hero id. It returns a suffix such as "; it is stored under player(s) 7 instead", or `string.Empty` when no other player holds it. To stay safe on older framework profiles, it builds a `List<string>` and joins with `string.Join(", ", list.ToArray())`. It needs no new import, because `System.Collections.Generic` is already used.

I use this helper only in messages and do not fall back to updating or removing the hero under the player where it was found. Silently acting under another player would change what the model holds, and callers probably rely on the current log-and-ignore contract. The helper scans every player, which is linear in the number of players, but it runs only on the warning path, so normal adds, updates and removals cost the same as before. I do not call it from `Add`. Adding a hero id under a second player succeeds today, and warning there would log on a success path.

The four changes are:
- The duplicate-add warning gains the player id, fixes the typo and says the new data was ignored.
- Both `Remove` warnings name the hero and the player, state the reason, and append the other-owner suffix.
- Both `UpdateWithProto` warnings do the same.
- The helper itself sits after `UpdateWithProto`.

Only the warning text changes. Return paths, dictionary contents and the header comment stay accurate.

Take an example where hero 5 was added for player 7, and player 3 holds hero 9. An update proto with player 3 and hero 5 currently logs "Entity update: unable to update Hero with id 5; this hero was not found!". With the change it logs "Entity update: unable to update Hero with id 5 for player 3; this hero was not found; it is stored under player(s) 7 instead!". Now take `Remove(4, 5)` when player 4 has no entry. The current text is "Cannot remove hero from player - no hero data exists for player: 4". The new text is "Cannot remove hero 5 from player 4 - no hero data exists for this player; it is stored under player(s) 7 instead".

Edge cases: the expected player is excluded from the scan, so the suffix never names that player. Empty inner dictionaries, which `Remove` can leave behind, simply do not match. When no other player holds the hero, the suffix is empty and the message ends as before. Tests should pin down four things: the suffix lists the right players; it is empty for a hero that exists nowhere; the stored heroes and the outcome of every call are unchanged; and a duplicate add still keeps the first VO.

@@ -57,7 +57,8 @@
       else
       {
         Log.Warning(LogCategory.DEFAULT_RW, LogPriority.NOTICE,
-                      "Entity update: unable to add Hero with id " + heroVo.Id + "; this hero is aleady present in the collection!");
+                      "Entity update: unable to add Hero with id " + heroVo.Id + " for player " + playerId +
+                      "; this hero is already present in the collection and the new data was ignored!");
       }
     }
 
@@ -67,7 +68,8 @@
       if (!Heroes.TryGetValue(playerId, out heroesDict))
       {
         Log.Warning(LogCategory.DEFAULT_RW, LogPriority.NOTICE,
-          "Cannot remove hero from player - no hero data exists for player: " + playerId);
+          "Cannot remove hero " + heroId + " from player " + playerId + " - no hero data exists for this player" +
+          DescribeOtherOwners(heroId, playerId));
         return;
       }
 
@@ -76,7 +78,8 @@
       if (!heroesDict.Remove(heroId))
       {
         Log.Warning(LogCategory.DEFAULT_RW, LogPriority.NOTICE,
-                      "Entity update: unable to remove Hero with id " + heroId + " from player " + playerId);
+                      "Entity update: unable to remove Hero with id " + heroId + " from player " + playerId +
+                      "; this hero was not found" + DescribeOtherOwners(heroId, playerId));
       }
     }
 
@@ -89,7 +92,8 @@
       if (!Heroes.TryGetValue(playerId, out heroesDict))
       {
         Log.Warning(LogCategory.DEFAULT_RW, LogPriority.NOTICE,
-                     "Cannot update hero on player - no hero data exists for player: " + playerId);
+                     "Cannot update hero " + heroProto.HeroId + " on player " + playerId +
+                     " - no hero data exists for this player" + DescribeOtherOwners(heroProto.HeroId, playerId));
         return;
       }
 
@@ -97,12 +101,37 @@
       if (!heroesDict.TryGetValue(heroProto.HeroId, out heroVo))
       {
         Log.Warning(LogCategory.DEFAULT_RW, LogPriority.NOTICE,
-          "Entity update: unable to update Hero with id " + heroProto.HeroId + "; this hero was not found!");
+          "Entity update: unable to update Hero with id " + heroProto.HeroId + " for player " + playerId +
+          "; this hero was not found" + DescribeOtherOwners(heroProto.HeroId, playerId) + "!");
         return;
       }
 
       // The VO is changed in place, so any code holding this HeroVO sees the update.
       heroVo.UpdateWithProto(heroProto);
     }
+
+    /// <summary>
+    /// Builds a suffix for warnings about a hero missing from the expected player, naming every
+    /// other player that holds the same hero id. Returns an empty string when no other player does.
+    /// Only used on warning paths, so the scan over all players does not affect normal updates.
+    /// </summary>
+    private string DescribeOtherOwners(long heroId, long expectedPlayerId)
+    {
+      var otherOwners = new List<string>();
+      foreach (var entry in Heroes)
+      {
+        if (entry.Key != expectedPlayerId && entry.Value.ContainsKey(heroId))
+        {
+          otherOwners.Add(entry.Key.ToString());
+        }
+      }
+
+      if (otherOwners.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      return "; it is stored under player(s) " + string.Join(", ", otherOwners.ToArray()) + " instead";
+    }
   }
 }
